The date field's picker dialog ignores the element's MinimumDate and MaximumDate. Any day can be chosen, including days the page does not allow. An unset field opens on January 1 of the previous year even when that day is out of range, and the Today button sets today's date even when today falls outside the range. The dialog should respect the element's range: it should offer only allowed days, open on an allowed day, and have Today give the nearest allowed day. If the range changes while the dialog is open, the dialog should follow it.

The date renderer builds a fresh `Android.App.DatePickerDialog` in `ShowDatePicker` each time the field is tapped or focused. It computes a starting day, `newDate`. For an unset element, meaning `Element.Date == DateTime.MinValue`, that is January 1 of the previous year; otherwise it is `Element.Date`. The dialog is constructed with that year, month and day and then gets three buttons: Done, Cancel and Today. Nothing in this path reads `Element.MinimumDate` or `Element.MaximumDate`. The native `DatePicker` inside the dialog therefore keeps its own built-in limits, and the user can scroll to and commit any day it allows.

That is the gap. The renderer takes `Date` and `Format` from the element, which probably derives from the Forms `DatePicker`, so a page author can set a range on it. On this field that range has no effect. Done calls `SetDate(_dialog.DatePicker.DateTime)`, which writes straight into `Element.Date`. Whatever the element then does with an out-of-range value, the user was shown a choice the page never meant to offer. The Today button has the same problem: it writes `DateTime.Today` into the element, into the open picker and into the field text, whatever the range.

An example makes it concrete. Suppose today is 2024-06-15, `MinimumDate` is 2024-01-01 and the field is unset. The current code opens the dialog on 2023-01-01, a day the page forbids, and every earlier day is reachable. With `MaximumDate` at 2024-05-31, pressing Today sets 2024-06-15. Under the new behaviour the dialog opens on 2024-01-01, days outside 2024-01-01 to 2024-05-31 cannot be picked, and Today yields 2024-05-31, the nearest allowed day.

I have two jobs. The first is to tell the native picker about the bounds. The second is to make sure every date the renderer chooses by itself, namely the opening day and the Today day, lies inside them. The native `DatePicker` exposes `MinDate` and `MaxDate` as milliseconds since the Unix epoch, so I need a small conversion. I write `ToJavaMillis`, which subtracts a UTC 1970-01-01 from `date.ToUniversalTime()` and casts the total milliseconds to `long`. Dates from the element have unspecified kind, so `ToUniversalTime` treats them as local time. That matches how the Android picker reads the millisecond value in the device's zone, so midnight local maps to the intended calendar day.

`ApplyDateRange(dialog)` reads the element's bounds, takes `.Date` of each to drop any time of day, and writes them to the dialog's picker. Two details matter here. First, this renderer already uses `DateTime.MinValue` to mean "no date", and an element that wants unset values probably leaves its minimum at `DateTime.MinValue` or its maximum at `DateTime.MaxValue`. Converting those extremes to epoch milliseconds gives values far outside anything the picker handles, and on the low side it also means calling `ToUniversalTime` on `DateTime.MinValue`. So I treat the extremes as "no bound on this side" and leave the native default in place. The checks are `max < DateTime.MaxValue.Date` and `min > DateTime.MinValue`. Second, if the range is inverted, with min after max, I apply nothing rather than push a contradictory pair into the widget. The Forms element probably rejects such a pair anyway, but the guard costs one line. I set the maximum before the minimum. Both are independent setters, so the order does not change the result; it only keeps the code readable.

The opening day and Today need `ClampToRange(date)`. It returns the minimum if the date's day is before it, the maximum if after, and the date unchanged otherwise, again returning the date unchanged for an inverted range. I compare `date.Date` against the bounds' `.Date` because the picker works in whole days. A stored date carrying a time of day on the boundary day is then correctly treated as inside. In `ShowDatePicker` I clamp `newDate` after the unset/set branch, so both the "previous January 1" default and a stored date that drifted outside the range open on an allowed day. The native picker would clamp its displayed day once the bounds are set anyway. Doing it explicitly keeps the constructor arguments honest and makes the opening day predictable. The comment about the unset default says it opens at Y-1, month 1, day 1, which is no longer always true, so I amend it to say the day is then moved into the range.

I call `ApplyDateRange(_dialog)` right after the dialog is constructed and before the buttons are attached and `Show` runs. The bounds are therefore in force from the first frame.

One alternative would be to leave the picker unrestricted and clamp in the Done handler instead. That is worse. The user would pick a day and silently get a different one, whereas greyed-out days tell them up front what is allowed. With the picker's own bounds in place, `_dialog.DatePicker.DateTime` at Done time is already inside the range, so `SetDate` needs no change. Cancel restores `_startdate`, the value before opening. I keep that as it is, even if it lies outside the range: Cancel means "change nothing", not "fix my date".

For Today I replace the bare `DateTime.Today` with `ClampToRange(DateTime.Today)`. I write that one value into the element, into the open picker and into the text, so the three still agree, which is what the existing comment promises. I reword that comment to explain the clamping. When today lies inside the range, the behaviour is exactly what it was.

Finally, the range can change while the dialog is open, for example when another field on the page drives `MaximumDate`. The date renderer has no `OnElementPropertyChanged` override. I add one that calls the base, and when `_dialog` is not null and the property name is `MinimumDate` or `MaximumDate`, it reapplies the range. I compare against `nameof(ExtendedDatePicker.MinimumDate)` and `nameof(ExtendedDatePicker.MaximumDate)` rather than spelling out the bindable properties. The file imports both `Android.Widget` and `Xamarin.Forms`, where `DatePicker` would be ambiguous, and `nameof` only relies on the members the renderer already reads. `_dialog` may still point at a dismissed dialog, because Done replaces the positive button and so probably bypasses the date-set callback that nulls it. Setting bounds on a dismissed dialog is harmless, and the next open builds a fresh one anyway.

I also extend the header comment, which describes the date renderer's behaviour, so it states that the dialog honours the element's range for the days offered, the opening day and Today.

Nothing else in the file changes. The entry and editor renderers are untouched. The field text logic and the MinValue-means-empty convention stay as they are. A page that sets no range keeps the Forms defaults, which are probably wide enough that the clamping never triggers within normal dates, so existing screens behave as before.

A test should pin down several things. With today at 2024-06-15 and `MinimumDate` 2024-01-01, an unset field opens on 2024-01-01. With `MaximumDate` 2024-05-31, Today sets 2024-05-31 in the element, the picker and the text. A stored date of 2023-11-20 with `MinimumDate` 2024-01-01 opens on 2024-01-01, and Cancel restores 2023-11-20. An element whose minimum is `DateTime.MinValue` leaves the picker's native minimum alone. An inverted range applies no bounds and clamps nothing. Changing `MaximumDate` while the dialog is open moves the picker's upper bound immediately.

@@ -3,7 +3,9 @@
  * background, select-all on focus and restricted key input. The second is a read-only date field
  * that opens a native picker dialog, and the third is an editor with a resource-driven background.
  * The date renderer treats DateTime.MinValue as no date and shows empty text for it. Its dialog is
- * rebuilt on each open and remembers the starting date so Cancel can restore it.
+ * rebuilt on each open and remembers the starting date so Cancel can restore it. The dialog also
+ * honours the element's MinimumDate and MaximumDate, both for the days it lets the user pick and
+ * for the day it opens on or jumps to with Today.
  */
 using System;
 
@@ -111,6 +113,16 @@
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // A range that changes while the dialog is open is applied to it straight away.
+            if (_dialog != null &&
+                (e.PropertyName == nameof(ExtendedDatePicker.MinimumDate) ||
+                 e.PropertyName == nameof(ExtendedDatePicker.MaximumDate)))
+                ApplyDateRange(_dialog);
+        }
+
         private void SetDate(DateTime date)
         {
             Element.Date = date;
@@ -122,6 +134,45 @@
             else
                 Control.Text = Element.Date.ToString(Element.Format);
         }
+        // Moves a date into the element's MinimumDate..MaximumDate range. Only the day is compared
+        // because the picker works in whole days; an inverted range leaves the date as it is.
+        DateTime ClampToRange(DateTime date)
+        {
+            DateTime min = Element.MinimumDate.Date;
+            DateTime max = Element.MaximumDate.Date;
+            if (min > max)
+                return date;
+            if (date.Date < min)
+                return min;
+            if (date.Date > max)
+                return max;
+            return date;
+        }
+
+        // Android expects the picker bounds as milliseconds since 1970-01-01 UTC.
+        static long ToJavaMillis(DateTime date)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(date.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
+        // Passes the element's range to the dialog's picker so days outside it cannot be chosen.
+        void ApplyDateRange(Android.App.DatePickerDialog dialog)
+        {
+            if (dialog == null || Element == null)
+                return;
+            DateTime min = Element.MinimumDate.Date;
+            DateTime max = Element.MaximumDate.Date;
+            if (min > max)
+                return;
+            // The extreme values mean no bound on that side, and the native picker keeps its own
+            // limit there.
+            if (max < DateTime.MaxValue.Date)
+                dialog.DatePicker.MaxDate = ToJavaMillis(max);
+            if (min > DateTime.MinValue)
+                dialog.DatePicker.MinDate = ToJavaMillis(min);
+        }
+
         void ShowDatePicker()
         {
             // The date before editing is saved so that Cancel can put it back.
@@ -130,11 +181,14 @@
             if (Element.Date == DateTime.MinValue)
             {
                 // An unset date makes the dialog start at January 1 of the previous year; in year
-                // Y it opens at year Y-1, month 1, day 1.
+                // Y it opens at year Y-1, month 1, day 1, unless that day lies outside the range.
                 newDate = new DateTime((DateTime.Today.Year - 1), 1, 1);
             }
             else
                 newDate = Element.Date;
+            // The starting day is moved into the element's range, so the dialog always opens on a
+            // day the user may pick.
+            newDate = ClampToRange(newDate);
             var view = Element;
             _dialog = new Android.App.DatePickerDialog(
                 Context,
@@ -149,6 +203,7 @@
                     return;
                 },
                 newDate.Year, newDate.Month - 1, newDate.Day);
+            ApplyDateRange(_dialog);
 
 
             // Done commits the date shown in the picker through SetDate, which refreshes the text,
@@ -166,9 +221,12 @@
             });
             _dialog.SetButton3("Today", (sender, e) =>
             {
-                Element.Date = DateTime.Today;
-                // Today updates the element, the open dialog's picker and the field text together.
-                _dialog.DatePicker.DateTime = DateTime.Today;
+                // Today is moved into the element's range first, so a range that excludes today
+                // gives the nearest allowed day. That day updates the element, the open dialog's
+                // picker and the field text together.
+                DateTime today = ClampToRange(DateTime.Today);
+                Element.Date = today;
+                _dialog.DatePicker.DateTime = today;
                 Control.Text = Element.Date.ToString(Element.Format);
                 return;
             });
